The node keeps one timestamp saying when roster read preparation last found no missing read bundles. Today each staff member's preparation overwrites it, so whoever finishes last decides. A member with everything cached can hide another whose bundles are still missing, and the same state gives different answers depending on finishing order.

We want that timestamp to speak for the whole roster in the current pass: withdrawn while any current lease has a known gap, and renewed only once every current lease has been read without one. Leases no longer in the pass must not count.

The roster read preparation makes one unit of work per valid lease, and every unit that gets past the early return in PrepareRosterReadsAsync and finishes its reads ends by writing the same field, _rosterReadNoGapsAt. The value is the current Stopwatch timestamp if that unit found all its bundles, otherwise 0. The comment above the write says so plainly: the last unit to finish sets it. The name promises a statement about the roster, but what it holds is a statement about one arbitrary lease.

Two leases show the trouble. Say A has every read bundle cached and B is missing one. If A finishes first, the field gets a timestamp and then B sets it to 0, which is right. If B finishes first, B writes 0 and A then writes, for example, 5000, and the field now claims there are no gaps while B still has one. The cached state is identical in both runs, and only the finishing order differs.

The write itself cannot be repaired in place, because a unit knows only its own result. Letting a complete unit write only when the field is nonzero would fail too: after the first gap nothing could ever raise it again, since no unit could tell that the gap has closed. What is needed is a result remembered per lease, and a rule that derives the one timestamp from all of them.

The key for that memory already exists. ReadRosterReadWarmupWorkAsync builds a scope string for each lease from RosterReadScopePrefix and CreateOperationalWarmupScope, and it hands that string to the work item. It does not give it to PrepareRosterReadsAsync, so the unit currently has no name under which to file its result. Passing the same string to both keeps the plan and the result on one key.

Each planned scope can be in one of three states, and I keep them apart. Null means not read yet, 0 means the last read found a gap, and any other value is the time of the last read without gaps. Unread must not be folded into either of the others. Treating it as complete brings back the false claim, and treating it as a gap withdraws a good timestamp whenever a scope string changes, even though nobody has found anything missing.

The rule follows from those states. Any recorded gap makes the shared timestamp 0. If every planned scope is complete, it becomes the latest of their completion times. If nothing is known to be missing but something is unread, or nothing is planned at all, the field is left as it stands. I take the latest time and not the earliest because that matches today's meaning for a single lease: the moment the most recent unit finished cleanly.

With the same two leases and the new rule, B records 0 first and the field becomes 0. A then records 5000, the rule still sees B's 0, and the field stays at 0. When B is read again and completes at 9000, the results are 5000 and 9000 and the field becomes 9000. In the other order, A's 5000 arrives while B is unread, so the field keeps its earlier value, and B's gap then sets it to 0. Both orders end in the same place.

The set of scopes has to follow the pass, otherwise a lease that has gone would hold the timestamp at 0 for good. So once the work array is built, its scopes become the plan: results for scopes not in it are dropped, new ones enter as unread, and results for scopes that remain are kept. The rule is applied again at that point. If B leaves while A stands complete at 5000, the field becomes 5000 straight away without waiting for another unit. If B's lease merely comes back under a different scope, the new scope is unread and the field stays at 0 until it has been read.

A unit may also finish after a newer plan has dropped its scope. Its result then describes a lease that no longer counts, so Record ignores any scope outside the plan. Without that check, a late gap from an old scope would enter the results and hold the field at 0 until the next plan.

Units may overlap, as far as I can tell, and a plan can arrive while one is still running; how the coordinator schedules them still has to be checked. I therefore keep the dictionary under one lock and apply the rule inside it. A ConcurrentDictionary would protect each entry but not the step from all entries to the single field: two threads could each compute an answer and publish them in the wrong order. The field is still written through Interlocked.Exchange, so code that reads it elsewhere needs no lock.

The early return in PrepareRosterReadsAsync, taken when there is no acquisition, no trusted time or no usable request, records nothing, just as it leaves the field alone today. An earlier result for that scope stands. If there is none, the scope stays unread and withholds a new timestamp, which is the one visible difference there: another lease can no longer claim completeness on behalf of a lease nobody managed to check.

NoteRosterMayHaveChanged already clears the preparation timestamps and the fingerprint so that every staff member is considered again. The read results belong with them, because they were observed before the change. Forgetting turns them back to unread but keeps the plan, so one quick unit cannot pass for the whole roster. The shared timestamp is not touched at that moment, which is also how it behaves now. This relies on units running again on later passes, which is probably so given that the method exists to make them candidates again.

Nothing about the work itself changes. Each unit still returns whether it found everything, still queues refreshes for misses, and the work list has the same scopes in the same order. What a reader of the timestamp notices is that it stays at 0 while any current lease has a gap, that it is not renewed while a lease is unread, and that it can return when the last lease with a gap leaves the pass. The service's start path and its slow-request reporting keep their signatures.

I put the state in a small nested internal class, so that a test can drive it with plain strings and a local variable and needs no host. Tests should pin down both finishing orders for a complete and a gapped scope, a gap that later closes, a gapped scope that leaves the plan, the same scope replaced by an unread one, a late result for a dropped scope, an empty plan that leaves the value alone, and a forget followed by only one of two reads. The exact timestamp matters less than whether it is 0, unchanged or new.

@@ -6,7 +6,9 @@
  * on each pass: paired operators on active terminals, roster operators and roster read bundles,
  * each keyed by a hashed scope. The scope reader, the preparation callbacks and
  * NoteRosterMayHaveChanged share the preparation dictionaries and the roster fingerprint, and
- * NoteRosterMayHaveChanged clears them when a roster refresh is requested.
+ * NoteRosterMayHaveChanged clears them when a roster refresh is requested. The results of the
+ * roster reads are kept per scope in RosterReadCoverage, which derives the one no-gaps timestamp
+ * from all leases of the current pass.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -572,10 +574,12 @@
     private void NoteRosterMayHaveChanged()
     {
         // Clearing both timestamp maps lets every roster scope prepare on the next pass, and the
-        // read-staff fingerprint is reset to null.
+        // read-staff fingerprint is reset to null. The read results go back to unread, so the
+        // no-gaps timestamp is renewed only after every planned lease has been read again.
         _rosterPreparedAt.Clear();
         _rosterAttemptedAt.Clear();
         Volatile.Write(ref _rosterReadStaffFingerprint, null);
+        _rosterReadCoverage.Forget();
     }
 
     /// <summary>
@@ -590,10 +594,97 @@
         "pos-payments-read-v1",
     ];
 
+    private readonly RosterReadCoverage _rosterReadCoverage = new();
+
+    /// <summary>
+    /// The last read result of every lease scope in the current pass, and the rule that turns them
+    /// into one no-gaps timestamp. Example: A complete at 5000 and B with a gap give 0, whichever
+    /// finishes last; once B completes at 9000 the timestamp is 9000.
+    /// </summary>
+    internal sealed class RosterReadCoverage
+    {
+        private readonly object _sync = new();
+
+        // Null is a planned scope that has not been read yet, 0 one whose last read found a gap,
+        // and any other value the Stopwatch timestamp of its last read without gaps.
+        private readonly Dictionary<string, long?> _results = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Makes the given scopes the ones that count. Results of scopes that stay are kept, those
+        /// of departed scopes are dropped, and new scopes start unread.
+        /// </summary>
+        internal void Plan(IEnumerable<string> scopes, ref long noGapsAt)
+        {
+            var planned = scopes.ToHashSet(StringComparer.Ordinal);
+            lock (_sync)
+            {
+                foreach (var departed in _results.Keys
+                             .Where(scope => !planned.Contains(scope)).ToArray())
+                    _results.Remove(departed);
+                foreach (var scope in planned)
+                    _results.TryAdd(scope, null);
+                // Applied here as well, so a departed gap does not hold the timestamp at 0 until
+                // another unit happens to finish.
+                Publish(ref noGapsAt);
+            }
+        }
+
+        /// <summary>
+        /// Files the result of one finished unit. A unit that outlived its plan is ignored.
+        /// </summary>
+        internal void Record(string scope, bool complete, ref long noGapsAt)
+        {
+            lock (_sync)
+            {
+                if (!_results.ContainsKey(scope)) return;
+                _results[scope] = complete ? Stopwatch.GetTimestamp() : 0;
+                Publish(ref noGapsAt);
+            }
+        }
+
+        /// <summary>
+        /// Returns every planned scope to unread. The published timestamp is left as it is.
+        /// </summary>
+        internal void Forget()
+        {
+            lock (_sync)
+            {
+                foreach (var scope in _results.Keys.ToArray())
+                    _results[scope] = null;
+            }
+        }
+
+        // Called under the lock, so two units finishing together cannot publish their answers in
+        // the wrong order.
+        private void Publish(ref long noGapsAt)
+        {
+            var allRead = _results.Count > 0;
+            var latest = 0L;
+            foreach (var result in _results.Values)
+            {
+                if (result is not { } readAt)
+                {
+                    allRead = false;
+                    continue;
+                }
+                // One known gap is enough to withdraw the timestamp.
+                if (readAt == 0)
+                {
+                    Interlocked.Exchange(ref noGapsAt, 0);
+                    return;
+                }
+                latest = Math.Max(latest, readAt);
+            }
+            // An unread scope is no known gap: it withholds a new timestamp but keeps the old one.
+            if (allRead) Interlocked.Exchange(ref noGapsAt, latest);
+        }
+    }
+
     /// <summary>
     /// One read-preparation unit per valid lease in the configured scope. A unit reads each read
     /// bundle the lease may hold from the verified cache and queues a refresh for the ones
-    /// missing, at most RosterReadMaximumFetchesPerAttempt per attempt.
+    /// missing, at most RosterReadMaximumFetchesPerAttempt per attempt. The scopes of the returned
+    /// units become the ones the no-gaps timestamp speaks for.
     /// </summary>
     private Task<IReadOnlyList<HybridEdgeOperationalWarmupWork>> ReadRosterReadWarmupWorkAsync(
         Configuration configuration,
@@ -618,18 +709,26 @@
                 var scope = RosterReadScopePrefix + CreateOperationalWarmupScope(configuration, lease);
                 return new HybridEdgeOperationalWarmupWork(
                     scope,
-                    token => PrepareRosterReadsAsync(lease, token));
+                    token => PrepareRosterReadsAsync(scope, lease, token));
             })
             .ToArray();
+        // Planned before any unit of this pass runs, so each result finds its scope.
+        _rosterReadCoverage.Plan(work.Select(unit => unit.Scope), ref _rosterReadNoGapsAt);
         return Task.FromResult<IReadOnlyList<HybridEdgeOperationalWarmupWork>>(work);
     }
 
+    /// <summary>
+    /// Reads the bundles of one lease and files the result under the scope its work item was
+    /// planned with. Returns whether every bundle the lease may hold was available.
+    /// </summary>
     private async Task<bool> PrepareRosterReadsAsync(
+        string scope,
         LocalNodeDeviceLeaseValidationResult lease,
         CancellationToken cancellationToken)
     {
         // Returns false without reading anything when there is no acquisition, no trusted time, or
-        // no request for this lease.
+        // no request for this lease. Nothing is recorded then: an earlier result stands, and a
+        // scope without one stays unread.
         var acquisition = _edgeBundleAcquisition;
         var trustedNow = await TryGetTrustedEdgeBundleUtcNowAsync(cancellationToken).ConfigureAwait(false);
         if (acquisition is null ||
@@ -660,9 +759,9 @@
             QueueNormalEdgeBundleCacheMissRefresh(request, bundleType, lease, cached, false);
         }
 
-        // All units share this one field, so the last unit to finish sets it: its timestamp when
-        // it found no gaps, otherwise 0.
-        Interlocked.Exchange(ref _rosterReadNoGapsAt, complete ? Stopwatch.GetTimestamp() : 0);
+        // All units share the one timestamp, so it is derived from every planned lease's result
+        // and does not depend on which unit finishes last.
+        _rosterReadCoverage.Record(scope, complete, ref _rosterReadNoGapsAt);
         return complete;
     }
 }
